On the EtherCAT virtual inputs tab, two non-safety inputs can be given the same input bit or the same reset bit. The tab then shows only the one that comes later in the project, and the other vanishes from the table with no hint that it is still assigned. That makes a wrong mapping easy to miss. The tab's view model should tell which input bits and which reset bits are claimed more than once, and give notice when that changes, so the page can warn the user. Which input is displayed must stay as it is.

Refresh walks the project's virtual non-safety inputs and puts each one into a slot array by its bit index, 64 slots for input bits and 16 for reset bits. The assignment is unconditional, so a second input with the same index simply overwrites the first. The comment above it admits as much: the later one in the collection wins. By the time the location view models receive their VirtualInput, the fact that there was a clash is gone.

Take two inputs X and Y, in that order, both with VirtualInputBitIndex 9. Under the present lines newInputs[9] is X, then Y, and location 9 ends up with Y. X has no place in the array, and nothing records that it lost its place. With the new lines location 9 still gets Y, but SharedInputBits yields 9 and HasSharedBits is true. If X then moves to bit 10, the next refresh shows both inputs, SharedInputBits is empty, and SharedBitsChanged fires once for that transition.

The right moment to notice the clash is the assignment itself: if the slot is already filled when an input arrives, the bit is shared. That needs no second pass over the collection and no grouping. A third claimant on bit 9 adds the same number again, and because I collect into a SortedSet the bit is still reported once, and in ascending order whatever the order of the inputs. Input bits and reset bits are separate spaces, so they get separate sets. One input using input bit 3 and reset bit 3 is a normal mapping and must not be reported.

I considered refusing the second assignment or letting the first input win, but either would alter what the table shows today, and the user would still not learn about the clash. I also considered putting a marker on the location view model, next to VirtualInput. That would bring a second class into the change and settle how the warning looks, which is better left to the page. Plain bit numbers on the master object are enough for a page to build a message or highlight a row.

The page also has to know when to look again. Refresh is wired to each input's Updated event through the weak subscription in the loop, so it can run for changes that have nothing to do with bit assignment. Raising a notice every time would make a warning flicker or repeat, so I compare the new sets with the previous ones using SetEquals and raise SharedBitsChanged only when either differs. I use a plain EventHandler because it depends on nothing from the base class. If the page wants to bind to HasSharedBits directly, it probably needs to forward this event as a property change of its own.

Order matters in two respects. The new sets are built as locals and only stored after both loops over the location view models have run, so a handler that reads the table from inside the event sees it already in step with the reported bits. It also means that an index outside the arrays, which throws during the loop as it does now, leaves the previously reported bits untouched. The stored sets are replaced and never modified, so someone enumerating SharedInputBits while a refresh happens does not hit a modified collection.

Existing callers are unaffected. The Ethernet page builds this object from a project and its explicit flag and calls UpdateNames when the notation changes; neither signature moves. The first refresh probably happens before the page can attach a handler, so the page should read HasSharedBits once after construction and rely on the event from then on.

A test should pin down a project with two inputs on input bit 9, checking that the later one is displayed and that 9 is the only shared input bit, with no shared reset bits. The same should hold for a clash on a reset bit. Further cases worth having are three claimants giving one entry, an input and a reset on equal numbers giving none, and the event firing when a clash appears and when it is resolved, but not when an input is updated without its bits changing.

@@ -22,6 +22,14 @@
         private readonly Dictionary<int, EthercatInputLocationVM> _inputVms = new Dictionary<int, EthercatInputLocationVM>();
         private readonly Dictionary<int, EthercatInputLocationVM> _resetVms = new Dictionary<int, EthercatInputLocationVM>();
         private readonly List<Scope> _updateScopes = new List<Scope>();
+        // Bits claimed by more than one input. Refresh replaces these sets and never modifies them.
+        private SortedSet<int> _sharedInputBits = new SortedSet<int>();
+        private SortedSet<int> _sharedResetBits = new SortedSet<int>();
+
+        /// <summary>
+        /// Raised after a refresh in which the set of shared input or reset bits changed.
+        /// </summary>
+        public event EventHandler SharedBitsChanged;
 
         /// <summary>
         /// Constructor.
@@ -97,19 +105,31 @@
             _updateScopes.Clear();
             VirtualNonSafetyInput[] newInputs = new VirtualNonSafetyInput[64];
             VirtualNonSafetyInput[] newResets = new VirtualNonSafetyInput[16];
+            var sharedInputs = new SortedSet<int>();
+            var sharedResets = new SortedSet<int>();
             foreach (var input in _project.VirtualNonSafetyInputs)
             {
                 var scope = Base.UpdatedEventInfo.WeakSubscribe(input, this, (t, s, e) => t.Refresh(s, e));
                 _updateScopes.Add(scope);
                 // A bit index outside 0–63, or a reset index outside 0–15, throws. When two inputs
-                // claim the same bit, the later one in the collection wins.
+                // claim the same bit, the later one in the collection wins and the bit is noted as shared.
                 if(input.Properties.VirtualInputBitIndex != null)
                 {
-                    newInputs[input.Properties.VirtualInputBitIndex.Value] = input;
+                    int bit = input.Properties.VirtualInputBitIndex.Value;
+                    if (newInputs[bit] != null)
+                    {
+                        sharedInputs.Add(bit);
+                    }
+                    newInputs[bit] = input;
                 }
                 if(input.Properties.VirtualResetBitIndex != null)
                 {
-                    newResets[input.Properties.VirtualResetBitIndex.Value] = input;
+                    int bit = input.Properties.VirtualResetBitIndex.Value;
+                    if (newResets[bit] != null)
+                    {
+                        sharedResets.Add(bit);
+                    }
+                    newResets[bit] = input;
                 }
             }
 
@@ -126,6 +146,14 @@
                     kvp.Value.VirtualInput = newResets[kvp.Key];
                 }
             }
+
+            bool sharedChanged = !sharedInputs.SetEquals(_sharedInputBits) || !sharedResets.SetEquals(_sharedResetBits);
+            _sharedInputBits = sharedInputs;
+            _sharedResetBits = sharedResets;
+            if (sharedChanged)
+            {
+                SharedBitsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -141,6 +169,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Input bits claimed by more than one virtual input, in ascending order.
+        /// </summary>
+        public IEnumerable<int> SharedInputBits => _sharedInputBits;
+
+        /// <summary>
+        /// Reset bits claimed by more than one virtual input, in ascending order.
+        /// </summary>
+        public IEnumerable<int> SharedResetBits => _sharedResetBits;
+
+        /// <summary>
+        /// True if any input or reset bit is claimed by more than one virtual input.
+        /// </summary>
+        public bool HasSharedBits => _sharedInputBits.Count > 0 || _sharedResetBits.Count > 0;
 
         /// <summary>
         /// Updates all names in the list of Virtual Inputs to write either plain or object index formatted strings denoting bit indices.
